GetGradingInfo and WritePosition are harder to read than their logic needs. Every branch of the MES response handling already ends in a return or a throw, yet it sits inside nested if/else blocks. The PLC retry loop spreads its exit across a trailing break and an explicit continue, and its comment gives the wrong attempt count. Flatten both so the flow reads top to bottom, with no change to results, messages or logging.

In GetGradingInfo, the response check is an if/else whose first branch always throws. The else then holds another if/else on responseData, and that first branch also always throws, through an if/else pair of throws. The real work, reading sep_pos and err, sits three levels deep. None of the else keywords does anything, because each preceding branch leaves the lambda. I can turn these into guard clauses: throw when the body is not JSON, throw when data is missing, then read sep_pos at the top level of the lambda. I keep the same order of checks and the same exception texts, so each input still ends at the same exit.

The retry loop in WritePosition is the other awkward spot. Success is shown by falling out of the try, skipping the catch, and reaching a bare break after it. A failure takes the catch, which either rethrows on the last pass or runs an explicit continue, which it needs because falling out of the catch would reach the trailing break and end the loop. To see when the loop ends, a reader has to follow three places. I would rather put the break right next to the confirmed read-back, inside the success branch. The catch then only logs and rethrows on the last pass. Breaking out of a try inside a for loop is legal and runs no finally here, so the control flow is the same. I also reverse the comparison so the success case comes first and the mismatch throw follows it. That throw is still raised inside the try, so it is still caught, logged and retried exactly as now.

The comment "重复 5 次尝试写入" does not match the loop. It runs t from 0 while t < 6, which is six attempts with a 500 ms sleep before every one except the first. Since I am rewriting this loop to make its behaviour obvious, I correct that comment to match. I also fold the sleep guard onto one line. I keep the remaining comments, including the note that the int is cast to short and the note about the literal "null" err value, next to the lines they explain.

Some examples confirm nothing changes. For a response with data whose sep_pos is "3|A", the present and new code both return "3". For a response with no data and msg "busy", both throw "busy". When writing position 3 reads back as 3, both log OK once and leave after the first attempt. When writing 70000 always reads back 4464, both log six errors and finally rethrow "读取值【4464】与写入值【70000】不符。".

Because responseData and error now live at the lambda's top level, I checked that no other local there uses those names. Tests should cover a missing data property with and without msg, an err of "null", and a PLC that succeeds on a later attempt, so the early break is exercised.

@@ -127,34 +127,25 @@
                     if (response.Exception != null) { throw response.Exception; }
                     throw new Exception("调用 MES 分档接口失败：没有响应内容。");
                 }
-                else
-                {
-                    Apewer.Json responseData = responseJson.GetProperty("data");
-                    if (responseData is null)
-                    {
-                        string msg = responseJson["msg"];
-                        if (msg.NotEmpty()) { throw new Exception(msg); }
-                        else { throw new Exception("调用 MES 分档接口失败：没有 data 数据。"); }
-                        //
-                    }
-                    else
-                    {
-                        // Only the part before the first '|' is returned, so "3|A" gives "3" and
-                        // "3" stays "3".
-                        string sepPos = responseData["sep_pos"];
-                        if (sepPos.NotEmpty())
-                        {
-                            sepPos = sepPos.Split('|').First();
-                            return sepPos;
-                        }
-                        //
-                        string error = responseData["err"];
-                        // An err equal to the text "null" is treated as no error.
-                        if (error != "null" && error.NotEmpty()) { throw new Exception(error); }
-                        //
-                        throw new Exception("MES 没有返回 sep_pos 数据。");
-                    }
-                }
+                //
+                Apewer.Json responseData = responseJson.GetProperty("data");
+                if (responseData is null)
+                {
+                    string msg = responseJson["msg"];
+                    if (msg.NotEmpty()) { throw new Exception(msg); }
+                    throw new Exception("调用 MES 分档接口失败：没有 data 数据。");
+                }
+                //
+                // Only the part before the first '|' is returned, so "3|A" gives "3" and
+                // "3" stays "3".
+                string sepPos = responseData["sep_pos"];
+                if (sepPos.NotEmpty()) { return sepPos.Split('|').First(); }
+                //
+                string error = responseData["err"];
+                // An err equal to the text "null" is treated as no error.
+                if (error != "null" && error.NotEmpty()) { throw new Exception(error); }
+                //
+                throw new Exception("MES 没有返回 sep_pos 数据。");
             });
         }
 
@@ -176,14 +167,11 @@
                 //
                 PlcComm.Connection.Use(plc.PlcProtocol, plc.PlcIP, plc.PlcPort, plc.PlcName, (conn) =>
                 {
-                    // 重复 5 次尝试写入。
+                    // 最多尝试 6 次写入。
                     for (int t = 0; t < 6; t++)
                     {
                         // Waits 500 ms before every attempt except the first.
-                        if (t > 0)
-                        {
-                            Apewer.RuntimeUtility.Sleep(500);
-                        }
+                        if (t > 0) { Apewer.RuntimeUtility.Sleep(500); }
                         //
                         try
                         {
@@ -193,15 +181,13 @@
                             //
                             var value = conn.Int16(plc.Address);
                             // Reading the address back confirms that the PLC actually holds the
-                            // value.
-                            if (value != position)
-                            {
-                                throw new Exception($"读取值【{value}】与写入值【{position}】不符。");
-                            }
-                            else
+                            // value; a confirmed write ends the retry loop.
+                            if (value == position)
                             {
                                 Apewer.Logger.Write("EapSorting", "WritePosition", "OK", "Address = " + plc.Address, $"Value = {position}");
+                                break;
                             }
+                            throw new Exception($"读取值【{value}】与写入值【{position}】不符。");
                         }
                         catch (Exception error)
                         {
@@ -210,10 +196,7 @@
                             Apewer.Logger.Write("EapSorting", "WritePosition", "Error", error.Message, "Address = " + plc.Address, $"Value = {position}");
                             //
                             if (t == 5) { throw; }
-                            else { continue; }
                         }
-                        // Reached only after a confirmed write, which ends the retry loop.
-                        break;
                     }
 
                 });
